The operators that change a study's conditions tell the caller nothing about the outcome. Replacing conditions silently drops those that exist only on the modified curve and may swap a condition for one with other parameters. The caller cannot learn which curve lost or gained what without comparing the studies itself, before and after.

Appending, replacing, replacing while keeping user changes, and removing a condition should each hand back what they did: the curve, the condition name, whether it was added, removed or altered, and the condition before and after. The resulting studies, failures and existing calls must stay as they are.

Four public operators here change a study: AppendAbsentConditions, ReplaceConditions, ReplaceConditionsKeepingModified and RemoveCondition. All four are void. The first three walk over curves and pass each pair to a private method, which ends by calling ReplaceConditions on the curve with a freshly built list. RemoveCondition goes straight to the curve. In every case the information about what really happened exists for a moment and is then thrown away.

That matters most for replacement. The private replaceConditions builds its list from the pattern curve, and its own comment says that conditions found only on the modifying curve are dropped. Nothing signals that to the caller. The early exits are just as quiet: a curve that is skipped because it cannot take conditions looks exactly like a curve that has been rewritten.

A concrete case: the modifying curve holds A with parameter 10 and B with parameter 5, and the pattern curve holds B with 7 and C with 1. With ignoreExistent false the curve ends up with B(7) and C(1). Today the caller gets nothing back, although A is gone, B has other parameters and C is new. I want the same call to leave the same B(7), C(1) on the curve and return three entries: B altered, C added, A removed.

With ignoreExistent true, B(5) survives at the pattern's position, so the curve becomes B(5), C(1). The report should then hold only C added and A removed. This is a good check on the design, because the answer depends on the final list and not on the pattern. Comparing the pattern with the curve would wrongly announce an alteration of B.

So I compare the conditions the curve holds with the list it is about to receive. I considered having each private method record its own decisions as it goes: the append path knows its absent conditions, and the keeping path knows which entries it overrides. That spreads the bookkeeping over three places with three sets of rules, and neither replacement path ever looks at the conditions it drops. One shared step that takes the final list, works out the differences and then replaces the conditions gives one definition of a change for all three.

The order inside that step is important. The comparison has to come before the curve's ReplaceConditions call, since afterwards the previous conditions are no longer there to be read. The same applies to RemoveCondition: I look the condition up by name first, then remove it. The verification and its message stay as they are, so a name that is not on the curve still fails with the same text, and no result is produced in that case.

Conditions are matched by name, which is how the keeping path already pairs pattern, etalon and modifying conditions. For two conditions with the same name I use CompareUtility.AreParametersEquals, the check that path already relies on to detect a user change. A renamed condition therefore shows up as one removal and one addition, which is honest, because nothing in this code links the two names.

Delayed conditions need care. Every list given to a curve is already unwrapped through getCondition or getConditions. If I compared those with the raw contents of the curve, a delayed wrapper whose parameters probably differ from its inner condition could be reported as altered by a mere append. I therefore unwrap the previous conditions too, so like is compared with like. The reported conditions are then the real ones, and callers never have to deal with the wrapper.

A change in order alone is a limit worth stating. The comment in replaceConditions says processing is skipped when either curve cannot take conditions or when both curves hold equal conditions in the same order, so A, B against a pattern of B, A still leads to a replacement. Nothing is added, removed or altered there, and the report is empty. I accept that and document it, since an entry describes a single condition and position is not part of it. An empty result thus means that no condition changed, not that the curve was left untouched.

For the result I prefer a flat list of small read-only objects carrying the curve tag, the condition name, the kind and the conditions before and after. A nested structure per curve would mean more types for little gain, and a caller can group by tag easily. A plain boolean would be smaller still, but it would not answer the question that matters, namely which condition disappeared. RemoveCondition always concerns exactly one condition, so it returns a single entry instead of a list.

The entries hold references to condition instances, not copies. If someone later changes such an instance, the entry shows the new state. Copying would need a cloning ability on ICondition that I have no evidence for here, so I say this in the documentation. I also describe the condition after the change as the one handed to the curve, because whether the curve keeps that very instance still has to be checked.

Existing callers are safe at source level. StudyManagersEqualizer and StudyManagerMergeStrategy call these operators as plain statements, and a statement may ignore a return value. The call in StudyManagerSynchronizationQueue is probably used in the same way, or inside a lambda that ignores the value. The signatures do differ in their return type, though, so assemblies compiled against the void versions have to be rebuilt. The lists must also be filled before the method returns: a lazily evaluated sequence would postpone the modifications for callers who ignore the result, and that would be a serious regression.

What remains is keeping the behaviour itself unchanged. The early exits return empty lists in the same situations, the lists passed to the curves are built by the same steps, and the order of curves is the same. The cost is two more passes over each rewritten curve's conditions, one over the new list and one over the previous one, with a search by name inside each. Curves probably hold only a handful of conditions, so I see no need for a lookup table.

Tests should pin the A, B and C example with both values of ignoreExistent, checking the kinds, the order of entries and the conditions before and after. The same curves under AppendAbsentConditions should give A(10), B(5), C(1) and a single added entry. I would add a user-changed condition that the keeping operator preserves and so does not report, a delayed condition that is not reported as altered by an append, a reordering with an empty report, and a removal that returns the condition it took away. Each test should also assert the final contents of the curve, so that the report and the study cannot drift apart.

@@ -6,6 +6,72 @@
 
 namespace QUAREVIA.Market.Service.DelayedSynchronizationStudyEngine.Utility
 {
+    /// <summary>
+    /// Kinds of change which an operation can make to a condition of a study curve
+    /// </summary>
+    public enum CurveConditionChangeKind
+    {
+        /// <summary>
+        /// The curve had no condition with this name before the operation
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The curve has no condition with this name after the operation
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The curve has a condition with this name before and after the operation, but the parameters differ
+        /// </summary>
+        Altered
+    }
+
+    /// <summary>
+    /// Describes what an operation did to a single condition of a study curve
+    /// </summary>
+    /// <remarks>
+    /// Conditions are held by reference and are not copied.
+    /// Delayed synchronization conditions are represented by the real conditions they wrap.
+    /// </remarks>
+    public sealed class CurveConditionChange
+    {
+        internal CurveConditionChange(string curveTag, string conditionName, CurveConditionChangeKind kind,
+            ICondition previousCondition, ICondition currentCondition)
+        {
+            CurveTag = curveTag;
+            ConditionName = conditionName;
+            Kind = kind;
+            PreviousCondition = previousCondition;
+            CurrentCondition = currentCondition;
+        }
+
+        /// <summary>
+        /// Tag of the curve whose condition was changed
+        /// </summary>
+        public string CurveTag { get; private set; }
+
+        /// <summary>
+        /// Name of the changed condition
+        /// </summary>
+        public string ConditionName { get; private set; }
+
+        /// <summary>
+        /// What happened to the condition
+        /// </summary>
+        public CurveConditionChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The condition which the curve had before the operation, null for an added condition
+        /// </summary>
+        public ICondition PreviousCondition { get; private set; }
+
+        /// <summary>
+        /// The condition which was handed to the curve by the operation, null for a removed condition
+        /// </summary>
+        public ICondition CurrentCondition { get; private set; }
+    }
+
     /// <summary>
     /// Contains methods for operating conditions of studies
     /// </summary>
@@ -13,6 +79,8 @@
     /// None of methods below remove synchronized condition,
     /// if a pattern study contains such condition.
     /// Appended condition will be used as a conventional one.
+    /// Methods which change a study return the changes made to conditions of its curves.
+    /// A different order of the same conditions is not reported as a change.
     /// </remarks>
     public static class ConditionOperators
     {
@@ -21,8 +89,11 @@
         /// </summary>
         /// <param name="modifyingStudy">The study which will be changed while operation making</param>
         /// <param name="patternStudy">The study which will be used as a pattern while operation making</param>
-        public static void AppendAbsentConditions(IStudy modifyingStudy, IStudy patternStudy)
-        {
+        /// <returns>Conditions added to curves of <paramref name="modifyingStudy"/>, empty if nothing was absent</returns>
+        public static IList<CurveConditionChange> AppendAbsentConditions(IStudy modifyingStudy, IStudy patternStudy)
+        {
+            var changes = new List<CurveConditionChange>();
+
             // Curves are matched by tag, not position. A root pattern study may lack a curve, and
             // that curve is then skipped.
             Log.Debug("[ConditionOperators.AppendAbsentConditions] Appending conditions to {0} study.", modifyingStudy.Name);
@@ -36,8 +107,10 @@
                 // A null curve is only possible here for root studies, because getCurveByTag fails
                 // otherwise.
                 if (originalCurve != null)
-                    appendAbsentConditions(curve, originalCurve);
-            }
+                    changes.AddRange(appendAbsentConditions(curve, originalCurve));
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -66,8 +139,13 @@
         /// <param name="modifyingStudy">The study which will be changed while operation making</param>
         /// <param name="patternStudy">The study which will be used as a pattern while operation making</param>
         /// <param name="ignoreExistent">If true conditions with the same name as in modifying study will be ignored</param>
-        public static void ReplaceConditions(IStudy modifyingStudy, IStudy patternStudy, bool ignoreExistent)
-        {
+        /// <returns>
+        /// Conditions added, altered and removed on curves of <paramref name="modifyingStudy"/>, empty if no condition was changed
+        /// </returns>
+        public static IList<CurveConditionChange> ReplaceConditions(IStudy modifyingStudy, IStudy patternStudy, bool ignoreExistent)
+        {
+            var changes = new List<CurveConditionChange>();
+
             Log.Debug("[ConditionOperators.ReplaceConditions] Replace conditions of {0} study.", modifyingStudy.Name);
 
             verifyStudiesTypes(modifyingStudy, patternStudy);
@@ -78,8 +156,10 @@
                 // As with appending, a null curve is only possible here for root studies, and that
                 // curve is then skipped.
                 if (originalCurve != null)
-                    replaceConditions(curve, originalCurve, ignoreExistent);
-            }
+                    changes.AddRange(replaceConditions(curve, originalCurve, ignoreExistent));
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -90,8 +170,14 @@
         /// <param name="etalonStudy">
         /// The study which serves as a criteria of comparison for conditions replacement according to the condition changed by user availability
         /// </param>
-        public static void ReplaceConditionsKeepingModified(IStudy modifyingStudy, IStudy patternStudy, IStudy etalonStudy)
-        {
+        /// <returns>
+        /// Conditions added, altered and removed on curves of <paramref name="modifyingStudy"/>, empty if no condition was changed.
+        /// Conditions kept because they were changed by user are not included.
+        /// </returns>
+        public static IList<CurveConditionChange> ReplaceConditionsKeepingModified(IStudy modifyingStudy, IStudy patternStudy, IStudy etalonStudy)
+        {
+            var changes = new List<CurveConditionChange>();
+
             Log.Debug("[ConditionOperators.ReplaceConditionsKeepingModified] Replace modified conditions for {0} study.", modifyingStudy.Name);
             
             // Both checks use the etalon study, so the modifying and pattern studies are never
@@ -106,8 +192,10 @@
             {
                 IStudyCurve modifyingCurve = getCurveByTag(modifyingStudy, etalonCurve.Tag);
                 IStudyCurve patternCurve = getCurveByTag(patternStudy, etalonCurve.Tag);
-                replaceConditionsKeepingModified(modifyingCurve, patternCurve, etalonCurve);
-            }
+                changes.AddRange(replaceConditionsKeepingModified(modifyingCurve, patternCurve, etalonCurve));
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -116,12 +204,21 @@
         /// <param name="modifyingStudy">The study which will be changed while operation making</param>
         /// <param name="modifiedCurveTag">Tag of curve from which condition will be removed</param>
         /// <param name="conditionName">Name of condition which will be removed</param>
-        public static void RemoveCondition(IStudy modifyingStudy, string modifiedCurveTag, string conditionName)
+        /// <returns>The change which holds the removed condition</returns>
+        public static CurveConditionChange RemoveCondition(IStudy modifyingStudy, string modifiedCurveTag, string conditionName)
         {
             Log.Debug("[ConditionOperators.RemoveCondition] Remove condition '{0}' from a curve '{1}'.", conditionName, modifiedCurveTag);
-            // Fails if the curve is missing from a non-root study or holds no condition with this
-            // name.
-            QUAREVIAUtils.Verify(getCurveByTag(modifyingStudy, modifiedCurveTag).RemoveCondition(conditionName), "Curve doesn't contain condition with name {0}.", conditionName);
+            // Fails if the curve is missing from a non-root study.
+            IStudyCurve modifyingCurve = getCurveByTag(modifyingStudy, modifiedCurveTag);
+
+            // The condition is looked up first, because the curve no longer holds it after the
+            // removal.
+            ICondition removedCondition = getCondition(modifyingCurve.Conditions.Find(conditionName));
+
+            // Fails if the curve holds no condition with this name.
+            QUAREVIAUtils.Verify(modifyingCurve.RemoveCondition(conditionName), "Curve doesn't contain condition with name {0}.", conditionName);
+
+            return new CurveConditionChange(modifiedCurveTag, conditionName, CurveConditionChangeKind.Removed, removedCondition, null);
         }
 
         /// <summary>
@@ -150,18 +247,19 @@
             return true;
         }
 
-        private static void appendAbsentConditions(IStudyCurve modifyingCurve, IStudyCurve patternCurve)
+        private static IList<CurveConditionChange> appendAbsentConditions(IStudyCurve modifyingCurve, IStudyCurve patternCurve)
         {
             var absentConditions = getAbsentConditions(modifyingCurve, patternCurve);
             // The curve is left unchanged when there is nothing to append.
-            if (absentConditions.Count != 0)
-            {
-                // Existing conditions stay first and keep their order; new ones are added at the
-                // end, all unwrapped to the real condition.
-                var conditions = getConditions(modifyingCurve.Conditions);
-                conditions.AddRange(absentConditions);
-                modifyingCurve.ReplaceConditions(conditions);
-            }
+            if (absentConditions.Count == 0)
+                return new List<CurveConditionChange>();
+
+            // Existing conditions stay first and keep their order; new ones are added at the
+            // end, all unwrapped to the real condition.
+            var conditions = getConditions(modifyingCurve.Conditions);
+            conditions.AddRange(absentConditions);
+
+            return applyConditions(modifyingCurve, conditions);
         }
 
         private static IEnumerable<ICondition> getAbsentConditions(IStudy initialStudy, IStudy modifiedStudy)
@@ -204,20 +302,20 @@
             return absentConditions;
         }
 
-        private static void replaceConditions(IStudyCurve modifyingCurve, IStudyCurve patternCurve, bool ignoreExistent)
+        private static IList<CurveConditionChange> replaceConditions(IStudyCurve modifyingCurve, IStudyCurve patternCurve, bool ignoreExistent)
         {
             // Skipped when either curve cannot take conditions or when both already hold equal
             // conditions in the same order.
             if (!isConditionsProcessingRequired(modifyingCurve, patternCurve))
-                return;
+                return new List<CurveConditionChange>();
 
             // The result follows the pattern's order and contents; conditions found only on the
-            // modifying curve are dropped.
+            // modifying curve are dropped and reported as removed.
             List<ICondition> conditions = getConditions(patternCurve.Conditions);
             if (ignoreExistent)
                 substituteConditionsWithSameType(conditions, modifyingCurve.Conditions);
 
-            modifyingCurve.ReplaceConditions(conditions);
+            return applyConditions(modifyingCurve, conditions);
         }
 
         private static void substituteConditionsWithSameType(IList<ICondition> modifyingConditions, IMarketIndicators<ICondition> substitutingConditions)
@@ -234,12 +332,12 @@
             }
         }
 
-        private static void replaceConditionsKeepingModified(IStudyCurve modifyingCurve, IStudyCurve patternCurve, IStudyCurve etalonCurve)
+        private static IList<CurveConditionChange> replaceConditionsKeepingModified(IStudyCurve modifyingCurve, IStudyCurve patternCurve, IStudyCurve etalonCurve)
         {
             // The arguments are swapped compared with replaceConditions, which makes no difference
             // because each check is symmetric.
             if (!isConditionsProcessingRequired(patternCurve, modifyingCurve))
-                return;
+                return new List<CurveConditionChange>();
 
             // This copies the list so the pattern curve's own collection is not changed while it
             // is rewritten.
@@ -258,7 +356,62 @@
                 patternConditions[i] = getCondition(patternConditions[i]);
             }
 
-            modifyingCurve.ReplaceConditions(patternConditions);
+            return applyConditions(modifyingCurve, patternConditions);
+        }
+
+        /// <summary>
+        /// Hands the conditions over to the curve and tells what this changes
+        /// </summary>
+        /// <param name="modifyingCurve">The curve whose conditions will be replaced</param>
+        /// <param name="conditions">Conditions for the curve, already unwrapped to the real ones</param>
+        /// <returns>Changes made to conditions of the curve</returns>
+        private static IList<CurveConditionChange> applyConditions(IStudyCurve modifyingCurve, IList<ICondition> conditions)
+        {
+            // The comparison comes first, because the curve loses its previous conditions on
+            // replacement. They are unwrapped as well, so that a delayed condition is not taken
+            // for an altered one.
+            var changes = getChanges(modifyingCurve.Tag, getConditions(modifyingCurve.Conditions), conditions);
+            modifyingCurve.ReplaceConditions(conditions);
+
+            return changes;
+        }
+
+        private static IList<CurveConditionChange> getChanges(string curveTag, IList<ICondition> previousConditions, IList<ICondition> currentConditions)
+        {
+            var changes = new List<CurveConditionChange>();
+
+            // Added and altered conditions are reported first, in their new order.
+            foreach (ICondition currentCondition in currentConditions)
+            {
+                ICondition previousCondition = findCondition(previousConditions, currentCondition.Name);
+                if (previousCondition == null)
+                {
+                    changes.Add(new CurveConditionChange(curveTag, currentCondition.Name,
+                        CurveConditionChangeKind.Added, null, currentCondition));
+                }
+                else if (!CompareUtility.AreParametersEquals(previousCondition, currentCondition))
+                {
+                    changes.Add(new CurveConditionChange(curveTag, currentCondition.Name,
+                        CurveConditionChangeKind.Altered, previousCondition, currentCondition));
+                }
+            }
+
+            // Removed conditions follow in the order they had on the curve.
+            foreach (ICondition previousCondition in previousConditions)
+            {
+                if (findCondition(currentConditions, previousCondition.Name) == null)
+                {
+                    changes.Add(new CurveConditionChange(curveTag, previousCondition.Name,
+                        CurveConditionChangeKind.Removed, previousCondition, null));
+                }
+            }
+
+            return changes;
+        }
+
+        private static ICondition findCondition(IEnumerable<ICondition> conditions, string conditionName)
+        {
+            return conditions.FirstOrDefault(condition => condition.Name == conditionName);
         }
 
         private static bool areConditionsCompatible(IStudyCurve firstCurve, IStudyCurve secondCurve)
